Refreshing a stored customer from what Alipay returns today means assigning each column by hand. Alipay hands over only what the customer agreed to share, so a straight copy wipes the stored nickname, avatar, gender, region or phone number whenever one is missing. Nothing tells the caller whether a save is needed either.

The record should take over profile data and, separately, a phone number. Missing values keep what is stored, and the caller learns whether anything changed. A new province must not keep the old city, and a city without a province is ignored. Existing properties behave as before, and nothing is saved automatically.

The customer columns on this record are plain pass-throughs. The setters for PHONE_NUMBER, USER_PROVINCE, USER_AVATARURL, NICK_NAME and USER_GENDER each write whatever they receive into PropertyObject, null included. That is right for a property, because a back-office screen may well want to blank a field. It is a poor fit for the other job the record has, which is being brought up to date from an Alipay authorisation, where an absent value means the customer did not share it and not that it is empty.

The cause is that a setter has no way to tell those two meanings apart. Any code that refreshes a customer has to make the distinction itself, for every column, and has to remember the old values if it wants to know whether a write is worthwhile. The service's ALIPAYUSER_Update takes the whole model object together with logging information, so a column blanked by a careless copy probably travels to the server with everything else, and a pointless update probably costs a call and a log entry.

I want the rule to live beside the columns it governs. The record gets one method for the profile, MergeProfile, and one for the phone number, MergePhoneNumber. Both return true only when a stored value really moved. The phone number stands apart because access to it is normally granted separately from the nickname and avatar, so the two arrive at different moments and a combined method would mostly be called with half its arguments null.

The tempting shortcut is to make the setters themselves ignore null. I reject that because it changes what existing assignments do: anyone who clears a phone number by assigning null would silently stop clearing it. The setters therefore stay exactly as they are, and the keep-if-missing rule applies only to callers who ask for it by using the new methods.

For text, the test is shared in a small private helper, IsNewText. An incoming string counts only if it contains something other than white space and differs from the stored one by ordinal comparison. Ordinal is the right choice because these are stored values and not words to be matched by culture: a nickname that changes only in letter case is a real change. I do not trim what is accepted, since a nickname is the customer's own text and the avatar reference should be kept as delivered.

Province and city need more care than the other columns, because they describe one place. If each followed the keep-if-missing rule alone, a customer who moves would end up with a new province beside an old city whenever the city is absent. So a changed province replaces the pair: the city becomes the one supplied, or null if none is. If the province matches the stored one, a supplied city is taken when it differs and a missing one leaves the stored city alone.

That leaves a city arriving without a province. It could belong to the stored province or to another, and the record has no table to decide from. Accepting it risks the same mismatch from the other side, so the location is left untouched in that case. It is a deliberate loss of a little information in exchange for a pair that was always delivered together or not changed at all.

Take a record holding nickname "Lin", province "Zhejiang" and city "Hangzhou", and a reply with no nickname, province "Sichuan" and no city. Assigning through the present setters leaves the nickname null, the province "Sichuan" and the city null, so the nickname is lost. A caller who skips nulls column by column keeps "Lin" but ends up with "Sichuan" and "Hangzhou". With MergeProfile the nickname stays "Lin", the province becomes "Sichuan", the city becomes null, and the result is true.

If the same record instead receives "Lin", "Zhejiang" and "Hangzhou" again, with no avatar and no gender, the present setters rewrite identical text, blank the other two columns and report nothing. The merge leaves every column as it stands and returns false, which is the signal to skip the save. A second merge of any reply likewise returns false, because the first one has already stored everything it is going to accept.

Gender is a nullable 16-bit number, so HasValue already answers whether it arrived. I compare the nullable values directly, which means a first value on a record with none counts as a change, and zero is treated as a value like any other. I do not translate Alipay's own gender notation here: which numbers the column uses is a convention of the wider program, and the caller that parses the reply has to supply a number that follows it.

One trap in the combining method is short-circuiting. Joining the steps with the conditional or operator would stop at the first change, so a new nickname would prevent the avatar from being considered at all. I accumulate with the compound assignment operator, which always evaluates its right side, and say so in a comment, since someone tidying the code later could easily reintroduce the fault.

The merge deliberately stays away from saving and from the staff and time columns. A customer's own refresh is not an operation by a staff member, and stamping a time here without knowing who is acting could pair it with the wrong person. The caller knows the circumstances and can set those columns before it saves. The methods also trust that the right customer's record is loaded; choosing the record remains the caller's business, as it is for every property assignment now. The header comment gains a few sentences stating these limits.

Compatibility looks straightforward. The property signatures do not move, and the new public methods are additions on an abstract class, so existing subclasses should go on compiling; I still have to check that none of them already declares a method with the same name. The other thing to check is how the service treats a null in an update. If it skips null columns, a cleared city would survive on the server, and the clearing would have to be handled there as well.

Tests should pin down the rules more than the plumbing. Null, empty and white-space text must leave each column alone and return false, while a differing value must be stored and return true. The location needs a case each for a new province with a city, a new province without one, an unchanged province with a new city, and a city alone. One case should change the nickname and the avatar together to guard against short-circuiting, and one should assign null through a property to confirm that clearing a column still works.

@@ -4,6 +4,10 @@
  * region comes after the other columns here, but declaration order has no effect on behaviour. The
  * integer ALIPAYUSER_ID, not the string USER_ID, is what KeyID, Exists, Select and Delete use, so
  * ALIPAYUSER_ID must be set before the three record operations are called.
+ *
+ * MergeProfile and MergePhoneNumber refresh the customer's own columns from what Alipay returns. A
+ * value that did not arrive keeps the stored one, and the result says whether anything changed.
+ * Neither method saves the record or touches the staff and time columns; that is up to the caller.
  */
 using System;
 using System.ServiceModel;
@@ -51,6 +55,21 @@
             get { return base.PropertyObject.PHONE_NUMBER; }
             set { base.PropertyObject.PHONE_NUMBER = value; }
         }
+        /// <summary>
+        /// Takes over a phone number obtained from Alipay. Kept apart from MergeProfile because the
+        /// customer grants access to the number separately.
+        /// </summary>
+        /// <param name="phoneNumber">The number received; blank keeps the stored one.</param>
+        /// <returns>True if the stored number changed, otherwise false.</returns>
+        public bool MergePhoneNumber(string phoneNumber)
+        {
+            if (!IsNewText(this.PHONE_NUMBER, phoneNumber))
+            {
+                return false;
+            }
+            this.PHONE_NUMBER = phoneNumber;
+            return true;
+        }
         #endregion
         #region 表属性-市[USER_CITY]
         /// <summary>
@@ -70,6 +89,32 @@
         {
             get { return base.PropertyObject.USER_PROVINCE; }
             set { base.PropertyObject.USER_PROVINCE = value; }
+        }
+        /// <summary>
+        /// Takes over province and city as one place, so that a new province is never left beside
+        /// the city of the old one.
+        /// </summary>
+        /// <returns>True if either column changed, otherwise false.</returns>
+        private bool MergeLocation(string province, string city)
+        {
+            // A city on its own cannot be matched to the stored province, so the pair stays as is.
+            if (string.IsNullOrWhiteSpace(province))
+            {
+                return false;
+            }
+            if (IsNewText(this.USER_PROVINCE, province))
+            {
+                // The stored city belongs to the previous province; without a new one it is cleared.
+                this.USER_PROVINCE = province;
+                this.USER_CITY = string.IsNullOrWhiteSpace(city) ? null : city;
+                return true;
+            }
+            if (IsNewText(this.USER_CITY, city))
+            {
+                this.USER_CITY = city;
+                return true;
+            }
+            return false;
         }
         #endregion
         #region 表属性-头像[USER_AVATARURL]
@@ -81,6 +126,19 @@
             // Holds the avatar reference as a plain string with no validation.
             get { return base.PropertyObject.USER_AVATARURL; }
             set { base.PropertyObject.USER_AVATARURL = value; }
+        }
+        /// <summary>
+        /// Takes over a received avatar reference; blank keeps the stored one.
+        /// </summary>
+        /// <returns>True if the stored reference changed, otherwise false.</returns>
+        private bool MergeAvatar(string avatarUrl)
+        {
+            if (!IsNewText(this.USER_AVATARURL, avatarUrl))
+            {
+                return false;
+            }
+            this.USER_AVATARURL = avatarUrl;
+            return true;
         }
         #endregion
         #region 表属性-添加时间[ADDTIME]
@@ -195,6 +253,19 @@
             get { return base.PropertyObject.NICK_NAME; }
             set { base.PropertyObject.NICK_NAME = value; }
         }
+        /// <summary>
+        /// Takes over a received nickname exactly as given; blank keeps the stored one.
+        /// </summary>
+        /// <returns>True if the stored nickname changed, otherwise false.</returns>
+        private bool MergeNickName(string nickName)
+        {
+            if (!IsNewText(this.NICK_NAME, nickName))
+            {
+                return false;
+            }
+            this.NICK_NAME = nickName;
+            return true;
+        }
         #endregion
         #region 表属性-性别[USER_GENDER]
         /// <summary>
@@ -205,6 +276,20 @@
             // A nullable 16-bit value; null means unset, and no range check is made on assignment.
             get { return base.PropertyObject.USER_GENDER; }
             set { base.PropertyObject.USER_GENDER = value; }
+        }
+        /// <summary>
+        /// Takes over a received gender value; null keeps the stored one.
+        /// </summary>
+        /// <returns>True if the stored value changed, otherwise false.</returns>
+        private bool MergeGender(Int16? gender)
+        {
+            // Zero is a value like any other here; only null means that nothing was received.
+            if (!gender.HasValue || gender == this.USER_GENDER)
+            {
+                return false;
+            }
+            this.USER_GENDER = gender;
+            return true;
         }
         #endregion
         #region 表属性-会员ID[MEMBERSHIP_ID]
@@ -219,6 +304,37 @@
             set { base.PropertyObject.MEMBERSHIP_ID = value; }
         }
         #endregion
+        #region 支付宝授权信息合并
+        /// <summary>
+        /// Takes over the profile Alipay returned for this customer. Values the customer did not
+        /// share are passed as null or blank and leave the stored ones alone. The record is not
+        /// saved.
+        /// </summary>
+        /// <param name="nickName">The nickname received.</param>
+        /// <param name="avatarUrl">The avatar reference received.</param>
+        /// <param name="gender">The gender, already in the notation of USER_GENDER.</param>
+        /// <param name="province">The province received; a different one replaces the city too.</param>
+        /// <param name="city">The city received; ignored when no province came with it.</param>
+        /// <returns>True if at least one column changed, otherwise false.</returns>
+        public bool MergeProfile(string nickName, string avatarUrl, Int16? gender, string province, string city)
+        {
+            // |= always evaluates its right side; || would skip the columns after the first change.
+            bool changed = MergeNickName(nickName);
+            changed |= MergeAvatar(avatarUrl);
+            changed |= MergeGender(gender);
+            changed |= MergeLocation(province, city);
+            return changed;
+        }
+        /// <summary>
+        /// Tells whether a received text should replace the stored one: it must not be blank and
+        /// must differ, letter case included.
+        /// </summary>
+        private static bool IsNewText(string stored, string received)
+        {
+            return !string.IsNullOrWhiteSpace(received)
+                && !string.Equals(stored, received, StringComparison.Ordinal);
+        }
+        #endregion
         /// <summary>
         /// 判定属性对应的数据，在数据库中是否已存在。 
         /// </summary>
